The map's info bubble finds about thirty child objects by name when it is built. If the bubble prefab and the code fall out of step, say a child is renamed or loses its Text component, the failure is a bare NullReferenceException with no name in it. Sometimes it is not even raised while the bubble is built, but on a later show call, far from the cause. Broken setup should be reported while the bubble is built. The message should say which child or constructor argument is missing, and whether the object is absent or only lacks the expected component.

The constructor of MapBubble wires itself to the bubble prefab entirely by name. Every label and holder is fetched with body.getChildGameObject("some_name"), usually followed straight away by GetComponent<Text>(). The three objects handed in, the bubble body, the map and the canvas, are each asked for a RectTransform with no check at all. The class summary even promises that all children are looked up once, in the constructor. That is the one moment where a mismatch between prefab and code can be detected cleanly.

Today that moment reports nothing useful. getChildGameObject is an extension defined elsewhere. It probably returns null when no child has the name. If a Text label is missing, the chained GetComponent<Text>() call throws a NullReferenceException. The exception names neither the child nor the bubble, so whoever meets it has to match a stack-trace line number against the prefab hierarchy by hand.

The holders are worse. level_info_holder, simple_holder, first_time_text, simple_text, level_number_holder and the entries of full_info, mini_shoting_info and mini_tournament_info are stored as plain GameObjects, and nothing is called on them during construction. A missing "bags_holder" therefore puts a null into mini_shoting_info, and the constructor finishes without complaint. The first call to show with a level number then runs mini_shoting_info.ForEach(f => f.SetActive(false)), and the NullReferenceException comes out of a lambda inside show. That is nowhere near the real cause, and it looks like a bug in the display logic.

simple_text has a variant of the same problem. The constructor stores only the GameObject. show(string, Button) calls simple_text.GetComponent<Text>() on every call, so a missing Text component on that child shows up only when a plain text bubble is first requested.

I want the bubble to fail fast and say why. Two small private helpers do the job. findChild(name) calls body.getChildGameObject(name). If the result is null, it throws an InvalidOperationException whose message names the bubble object and the missing child, for example "MapBubble: bubble 'bubble' has no child named 'bags_holder'". findText(name) builds on it. It fetches the child, asks for its Text, and throws a separate message when the child exists but has no Text component. That keeps the two cases apart: a renamed child and a label built as the wrong kind of object get different messages. Every lookup in the constructor then goes through one of these two, including the repeated lookups of complete_holder and best_total_holder for the mini lists.

For simple_text I keep the GameObject field, because show toggles it with SetActive. I add a Text field, simple_label, resolved through findText during construction. show(string, Button) then writes to simple_label instead of calling GetComponent on every call. This also makes the summary's promise true for that child. A broken simple_text now fails with the other lookups instead of at the first string bubble.

The three constructor arguments get their own helper, requireRectTransform(obj, paramName). A null argument raises ArgumentNullException with the parameter name. An object without a RectTransform raises ArgumentException naming the object and the parameter. Here the caller really is at fault, not the prefab, so the argument-exception family fits better than InvalidOperationException. The caller constructs the bubble with the scene's bubble object, its map, and its own gameObject as the canvas. A scene object without a RectTransform would now be reported as "_canvas" instead of as a bare null dereference.

There are alternatives the code itself suggests. I could use Debug.LogError and carry on. But then the bubble would be half-built, and the same NullReferenceExceptions would come later in show, which is exactly what I want to avoid. I could instead check each field with null guards inside show and setPosition. That scatters the checks over every call and still fails far from the cause. Checking once, at the single place where names meet the prefab, matches how the class is built. I also keep the exceptions unchecked and let them propagate. The caller has no sensible recovery from a broken prefab, and an exception in the constructor surfaces where the scene sets itself up.

Now an example with a prefab whose "bags_holder" has been renamed to "bag_holder". Today the constructor completes, mini_shoting_info holds a null, and a later map_bubble.show(5, button) dies in show with "Object reference not set to an instance of an object". With the new lines, construction stops at that lookup with "MapBubble: bubble '<bubble name>' has no child named 'bags_holder'". The show calls never run with a bad list.

A second example is a prefab where "time_value" exists but is a plain Image instead of a Text. Today GetComponent<Text>() returns null, and last_time is silently null. LastTime throws only when a completed level's bubble is shown, because first-time levels return before LastTime is set. The new lines throw during construction with "MapBubble: child 'time_value' of bubble '<bubble name>' has no Text component".

For a correctly built prefab nothing changes. Each helper returns exactly what body.getChildGameObject and GetComponent<Text>() returned before. The fields hold the same objects, the localized texts are assigned in the same order, and show writes the same string into the same Text. The constructor signature and the public show, hide and setter members keep their names. The caller's new MapBubble(bubble, map, gameObject), show with a string, show with a level number, and hide compile and behave as before.

Some edge cases need care. Unity overloads == on UnityEngine.Object, so the null checks in the helpers also catch destroyed objects and the "fake null" that GetComponent can hand back in the editor. That is the behaviour I want. body must be assigned before the first findChild call, because findChild reads body.name. requireRectTransform on _body runs before any child lookup, so a null body is reported as an argument problem and never reaches findChild. getChildGameObject may in fact throw on its own for a missing child instead of returning null. If so, its exception still wins and my check is merely redundant. That is worth checking, but it does no harm either way.

The class summary needs a sentence to stay honest. It says children are looked up by name once, in the constructor. I add that a missing child or a child without its Text stops construction with an exception that names it. The comment about the "#p" placeholder and the comments on shared holders remain accurate, because the logic they describe is untouched.

A test should build a bubble from a minimal hierarchy with all expected children and confirm that construction succeeds and that show(string) writes into the simple_text label. It should then remove one holder, for example bags_holder, and assert an InvalidOperationException whose message contains that name. Replacing a label's Text with another component should give the distinct "no Text component" message. Passing null for the map or the canvas should give an ArgumentNullException whose parameter name is _map or _canvas.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Info bubble shown beside a map level button. All child objects are looked up by name once,
-    /// in the constructor.
+    /// in the constructor. A missing child, or a label child without a Text, stops construction
+    /// with an exception that names it.
     /// </summary>
     class MapBubble
     {
@@ -15,6 +16,7 @@
         List<GameObject> full_info;
         GameObject first_time_text;
         GameObject simple_text;
+        Text simple_label;
 
         GameObject main_canvas;
 
@@ -47,76 +49,117 @@
         {
             body = _body;
             main_canvas = _canvas;
-            bubbleRectTransform = body.GetComponent<RectTransform>();
-            mapRectTransform = _map.GetComponent<RectTransform>();
-            halfInterfaceSize = main_canvas.GetComponent<RectTransform>().sizeDelta / 2;
-
-            level_info_holder = body.getChildGameObject("holder");
-            simple_holder = body.getChildGameObject("simple_holder");
+            // Each of the three objects must be a UI object; a missing one is reported by the
+            // constructor argument it came from.
+            bubbleRectTransform = requireRectTransform(_body, "_body");
+            mapRectTransform = requireRectTransform(_map, "_map");
+            halfInterfaceSize = requireRectTransform(_canvas, "_canvas").sizeDelta / 2;
+
+            level_info_holder = findChild("holder");
+            simple_holder = findChild("simple_holder");
             // The "#p" placeholder is stripped because each value is shown in its own Text.
-            body.getChildGameObject("level_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("Level").Replace("#p", string.Empty);
-
-            level_number = body.getChildGameObject("level_number").GetComponent<Text>();
-            complete_count = body.getChildGameObject("complete_count").GetComponent<Text>();
+            findText("level_text").text = TextReplaceController.getTextByKey("Level").Replace("#p", string.Empty);
+
+            level_number = findText("level_number");
+            complete_count = findText("complete_count");
 
             // Splits the text around "#p" into the parts before and after the count. "Done #p
             // times" gives "Done " and " times". With a leading placeholder, RemoveEmptyEntries
             // leaves one part, and it lands in the prefix.
             string[] complete_parts = TextReplaceController.getTextByKey("Complete_count").Split(new string[] { "#p" }, StringSplitOptions.RemoveEmptyEntries);
-            body.getChildGameObject("complete_prefix").GetComponent<Text>().text = complete_parts.Length > 0 ? complete_parts[0] : String.Empty;
-            body.getChildGameObject("complete_postfix").GetComponent<Text>().text = complete_parts.Length > 1 ? complete_parts[1] : String.Empty;
-
-            body.getChildGameObject("time_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("Time").Replace("#p", string.Empty);
-
-            last_time = body.getChildGameObject("time_value").GetComponent<Text>();
-
-            body.getChildGameObject("total_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("Score").Replace("#p", string.Empty);
-            last_score = body.getChildGameObject("total_value").GetComponent<Text>();
-
-            body.getChildGameObject("best_time_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("Best_time").Replace("#p", string.Empty);
-            best_time = body.getChildGameObject("best_time_value").GetComponent<Text>();
-
-            body.getChildGameObject("best_total_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("Best_score").Replace("#p", string.Empty);
-            best_score = body.getChildGameObject("best_total_value").GetComponent<Text>();
-
-            first_time_text = body.getChildGameObject("first_time_text");
-            simple_text = body.getChildGameObject("simple_text");
-
-            level_number_holder = body.getChildGameObject("level_holder");
+            findText("complete_prefix").text = complete_parts.Length > 0 ? complete_parts[0] : String.Empty;
+            findText("complete_postfix").text = complete_parts.Length > 1 ? complete_parts[1] : String.Empty;
+
+            findText("time_text").text = TextReplaceController.getTextByKey("Time").Replace("#p", string.Empty);
+
+            last_time = findText("time_value");
+
+            findText("total_text").text = TextReplaceController.getTextByKey("Score").Replace("#p", string.Empty);
+            last_score = findText("total_value");
+
+            findText("best_time_text").text = TextReplaceController.getTextByKey("Best_time").Replace("#p", string.Empty);
+            best_time = findText("best_time_value");
+
+            findText("best_total_text").text = TextReplaceController.getTextByKey("Best_score").Replace("#p", string.Empty);
+            best_score = findText("best_total_value");
+
+            first_time_text = findChild("first_time_text");
+            simple_text = findChild("simple_text");
+            simple_label = findText("simple_text");
+
+            level_number_holder = findChild("level_holder");
 
             full_info = new List<GameObject>();
-            full_info.Add(body.getChildGameObject("complete_holder"));
-            full_info.Add(body.getChildGameObject("last_time_holder"));
-            full_info.Add(body.getChildGameObject("best_time_holder"));
-            full_info.Add(body.getChildGameObject("best_total_holder"));
-
-            mini_game_name = body.getChildGameObject("mini_game_name").GetComponent<Text>();
-            mini_best_title = body.getChildGameObject("mini_best_title").GetComponent<Text>();
-
-            body.getChildGameObject("bats_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("Best_bats").Replace("#p", string.Empty);
-            bats_count = body.getChildGameObject("bats_value").GetComponent<Text>();
-            body.getChildGameObject("bags_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("Best_bags").Replace("#p", string.Empty);
-            bags_count = body.getChildGameObject("bags_value").GetComponent<Text>();
-            body.getChildGameObject("horses_text").GetComponent<Text>().text = TextReplaceController.getTextByKey("Best_horses").Replace("#p", string.Empty);
-            horses_count = body.getChildGameObject("horses_value").GetComponent<Text>();
+            full_info.Add(findChild("complete_holder"));
+            full_info.Add(findChild("last_time_holder"));
+            full_info.Add(findChild("best_time_holder"));
+            full_info.Add(findChild("best_total_holder"));
+
+            mini_game_name = findText("mini_game_name");
+            mini_best_title = findText("mini_best_title");
+
+            findText("bats_text").text = TextReplaceController.getTextByKey("Best_bats").Replace("#p", string.Empty);
+            bats_count = findText("bats_value");
+            findText("bags_text").text = TextReplaceController.getTextByKey("Best_bags").Replace("#p", string.Empty);
+            bags_count = findText("bags_value");
+            findText("horses_text").text = TextReplaceController.getTextByKey("Best_horses").Replace("#p", string.Empty);
+            horses_count = findText("horses_value");
 
 
             // complete_holder and best_total_holder are also in full_info and in the tournament
             // list. Whichever list is toggled last decides their state.
             mini_shoting_info = new List<GameObject>();
             mini_shoting_info.Add(mini_game_name.gameObject);
-            mini_shoting_info.Add(body.getChildGameObject("complete_holder"));
+            mini_shoting_info.Add(findChild("complete_holder"));
             mini_shoting_info.Add(mini_best_title.gameObject);
-            mini_shoting_info.Add(body.getChildGameObject("bats_holder"));
-            mini_shoting_info.Add(body.getChildGameObject("bags_holder"));
-            mini_shoting_info.Add(body.getChildGameObject("best_total_holder"));
+            mini_shoting_info.Add(findChild("bats_holder"));
+            mini_shoting_info.Add(findChild("bags_holder"));
+            mini_shoting_info.Add(findChild("best_total_holder"));
 
             mini_tournament_info = new List<GameObject>();
             mini_tournament_info.Add(mini_game_name.gameObject);
-            mini_tournament_info.Add(body.getChildGameObject("complete_holder"));
+            mini_tournament_info.Add(findChild("complete_holder"));
             mini_tournament_info.Add(mini_best_title.gameObject);
-            mini_tournament_info.Add(body.getChildGameObject("horses_holder"));
-            mini_tournament_info.Add(body.getChildGameObject("best_total_holder"));
+            mini_tournament_info.Add(findChild("horses_holder"));
+            mini_tournament_info.Add(findChild("best_total_holder"));
+        }
+
+        /// <summary>
+        /// Finds a named child of the bubble. A missing child means the bubble prefab and this
+        /// class disagree, so it is reported with both names instead of failing later in show.
+        /// </summary>
+        GameObject findChild(string name)
+        {
+            GameObject child = body.getChildGameObject(name);
+            if (child == null)
+            {
+                throw new InvalidOperationException(String.Format("MapBubble: bubble '{0}' has no child named '{1}'", body.name, name));
+            }
+            return child;
+        }
+
+        Text findText(string name)
+        {
+            Text text = findChild(name).GetComponent<Text>();
+            if (text == null)
+            {
+                throw new InvalidOperationException(String.Format("MapBubble: child '{0}' of bubble '{1}' has no Text component", name, body.name));
+            }
+            return text;
+        }
+
+        static RectTransform requireRectTransform(GameObject obj, string paramName)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(paramName, "MapBubble: " + paramName + " is not set");
+            }
+            RectTransform rect = obj.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                throw new ArgumentException(String.Format("MapBubble: '{0}' has no RectTransform", obj.name), paramName);
+            }
+            return rect;
         }
 
         public int LevelNumber
@@ -214,7 +257,7 @@
 
             body.SetActive(true);
 
-            simple_text.GetComponent<Text>().text = str;
+            simple_label.text = str;
             simple_text.SetActive(true);
 
             setPosition(_button);
